Every member of SafeDictionary repeats the same locking boilerplate. The indexer setter, TryGetValue, Remove, Clear, Keys and Dispose each enter the ReaderWriterLockSlim, open a try block and release the lock in a finally block. As a result the actual dictionary work is buried in lock handling, and a new member could easily get the enter/exit pairing wrong. The lock handling should live in one place, so each member shows only what it does to the dictionary. Results, disposal behaviour and locking semantics must stay exactly as they are.

SafeDictionary is a thin wrapper that guards a private Dictionary with a ReaderWriterLockSlim. It has six members. Each one opens with _padlock.EnterReadLock() or _padlock.EnterWriteLock(), wraps its work in try, and calls the matching Exit method in finally. Only one or two lines differ between them: a TryGetValue call, a Remove call, Clear, the List copy of the keys, the replace-and-dispose logic in the indexer setter, and the dispose loop. Around those lines sit about eight lines of identical scaffolding, repeated six times.

This repetition is a maintenance risk as well as noise. The pattern has two variants, read and write. A member that takes a read lock and releases a write lock compiles without complaint and only fails at runtime with a SynchronizationLockException. The same goes for a member that acquires the lock inside the try, or one that forgets the finally. With six copies, each new member means copying the pattern a seventh time. The indexer setter shows the cost plainly: its real work is a replace-with-dispose step, but it sits two levels deep inside lock handling and reads worse than it should.

My plan is to move the scaffolding into private helpers next to the fields. ReadLocked<TResult> takes a Func<TResult>, enters the read lock, returns the delegate's result and exits in finally. WriteLocked<TResult> does the same with the write lock. A void WriteLocked(Action) overload covers members that return nothing. It forwards to the generic one with a block lambda that runs the action and returns true, so the try/finally exists once per lock kind and no more. Each public member then becomes a single call that passes in its dictionary operation.

The code points to another option: a disposable lock token returned from a method and used in a using block. That still leaves a using statement in every member, and it adds a new type for what is in effect a two-method helper. The delegate approach keeps the pairing of enter and exit inside one method body, where it is visible and cannot be mismatched. It also fits how this container already uses lambdas freely, for example in the Where/Select chain in Dispose.

Several members need care. TryGetValue has an out parameter, and a lambda cannot capture an out parameter of the enclosing method. So TryGetValue declares a local found, initialised to default(TValue), passes it as out inside the lambda given to ReadLocked, and then copies it to value before returning the boolean. A captured local may be passed by out inside a lambda, and the initialisation satisfies definite assignment after the call. For a missing key, the current code returns false and leaves value as default(TValue), because Dictionary.TryGetValue sets it that way. The new code returns false, found stays at default(TValue) after the inner call, and value receives that. For a present key, both return true and the stored value.

Remove calls the overloaded WriteLocked with an expression lambda that returns bool. Both overloads are applicable here, because an expression lambda that is a method call also converts to Action. C# overload resolution prefers the delegate with a return type over the void-returning one when the lambda has an inferred return type, so WriteLocked<bool> is chosen and Remove returns its result. For a dictionary holding key "a", Remove("a") returns true today and still returns true; a second Remove("a") returns false in both versions. Clear's lambda calls a void method, so only the Action overload applies. The lambdas in the indexer setter and Dispose are statement blocks without return statements, so they also bind to Action.

The indexer setter keeps its exact sequence inside the lambda. It looks up the existing entry through _Dictionary.TryGetValue directly, disposes it if it is IDisposable, then assigns the new value. This matters because ReaderWriterLockSlim is constructed with its default recursion policy, which forbids recursive acquisition. The setter must not call the public TryGetValue, because that would try to take a read lock while holding the write lock. The helpers must never be nested for the same reason. Only the public members call them, and each calls exactly one helper once. The void WriteLocked forwards to the generic one, which acquires the lock a single time, so no path acquires it twice.

Dispose keeps the disposal loop under the write lock and keeps GC.SuppressFinalize(this) after the lock is released, as it is now. Keys keeps returning a fresh List<TKey> copied under the read lock. ReadLocked infers List<TKey> as its result, which converts to the IEnumerable<TKey> the property declares, so callers still get a snapshot and not a live view of the dictionary's key collection.

Exception behaviour does not change. If a previously stored value throws from Dispose when the indexer replaces it, today the exception escapes before the assignment, the finally releases the write lock, and the new value is not stored. With the helper, the exception leaves the lambda, passes through WriteLocked's finally, which releases the lock, and propagates to the caller, again before the assignment. The same holds for an item that throws during Dispose: the loop stops at that item, the lock is released, and SuppressFinalize is skipped just as it is skipped now.

One real cost exists. Members that capture state, such as key, value or the found local, now allocate a closure object per call, where the inline version allocated nothing. SafeDictionary backs registration and lookup maps in the container, not tight inner loops over millions of items. One small allocation per operation is a reasonable price for having a single, correct lock pairing. Where a lambda captures only this, as in Clear, Keys and Dispose, the cost is the delegate alone.

Nothing outside the class changes. The helpers are private, and the public surface stays the same: the write-only indexer, TryGetValue with its out parameter, Remove returning bool, Clear, Keys and Dispose. Func and Action come from System, which the file already imports, so no new using directive is needed. The unusual tab-and-space indentation inside the setter is normalised only in the lines I rewrite anyway.

A test should cover the behaviour each member has today. It should check that setting a key twice disposes the first value exactly once and keeps the second. It should check that TryGetValue reports false with default(TValue) for an absent key and true with the value for a present one, and that Remove returns true then false for the same key. It should check that Keys returns a copy unaffected by a later Clear, and that Dispose disposes every IDisposable value. Two lock-discipline cases matter most. First, after a setter call whose old value throws from Dispose, a following TryGetValue must complete instead of deadlocking, which proves the write lock was released. Second, concurrent readers must still be able to run TryGetValue at the same time, which shows the read path still takes the shared lock and not the exclusive one.

The AssemblyExtensions class and the exception types in the same file have their own small duplications, but they have nothing to do with locking. I leave them alone so that this change stays a single, reviewable consolidation of SafeDictionary's lock handling.

@@ -33,35 +33,12 @@
         private readonly ReaderWriterLockSlim _padlock = new ReaderWriterLockSlim();
         private readonly Dictionary<TKey, TValue> _Dictionary = new Dictionary<TKey, TValue>();
 
-        public TValue this[TKey key]
-        {
-		    set
-            {
-                _padlock.EnterWriteLock();
-                try
-                {
-	                TValue d;
-	                if (_Dictionary.TryGetValue(key, out d))
-	                {
-		                var disposable = d as IDisposable;
-		                disposable?.Dispose();
-	                }
-
-	                _Dictionary[key] = value;
-                }
-                finally
-                {
-                    _padlock.ExitWriteLock();
-                }
-            }
-        }
-
-	    public bool TryGetValue(TKey key, out TValue value)
+        private TResult ReadLocked<TResult>(Func<TResult> read)
         {
             _padlock.EnterReadLock();
             try
             {
-                return _Dictionary.TryGetValue(key, out value);
+                return read();
             }
             finally
             {
@@ -69,59 +46,78 @@
             }
         }
 
-        public bool Remove(TKey key)
+        private TResult WriteLocked<TResult>(Func<TResult> write)
         {
             _padlock.EnterWriteLock();
             try
             {
-                return _Dictionary.Remove(key);
+                return write();
             }
             finally
             {
                 _padlock.ExitWriteLock();
             }
         }
+
+        private void WriteLocked(Action write)
+        {
+            WriteLocked(() =>
+            {
+                write();
+                return true;
+            });
+        }
+
+        public TValue this[TKey key]
+        {
+		    set
+            {
+                WriteLocked(() =>
+                {
+                    TValue d;
+                    if (_Dictionary.TryGetValue(key, out d))
+                    {
+                        var disposable = d as IDisposable;
+                        disposable?.Dispose();
+                    }
+
+                    _Dictionary[key] = value;
+                });
+            }
+        }
+
+	    public bool TryGetValue(TKey key, out TValue value)
+        {
+            var found = default(TValue);
+            var result = ReadLocked(() => _Dictionary.TryGetValue(key, out found));
+            value = found;
+            return result;
+        }
+
+        public bool Remove(TKey key)
+        {
+            return WriteLocked(() => _Dictionary.Remove(key));
+        }
         public void Clear()
         {
-            _padlock.EnterWriteLock();
-            try
-            {
-                _Dictionary.Clear();
-            }
-            finally
-            {
-                _padlock.ExitWriteLock();
-            }
+            WriteLocked(() => _Dictionary.Clear());
         }
 
 	    public IEnumerable<TKey> Keys
         {
             get
             {
-                _padlock.EnterReadLock();
-                try
-                {
-                    return new List<TKey>(_Dictionary.Keys);
-                }
-                finally
-                {
-                    _padlock.ExitReadLock();
-                }
+                return ReadLocked(() => new List<TKey>(_Dictionary.Keys));
             }
         }
 
         public void Dispose()
         {
-            _padlock.EnterWriteLock();
-            try
-            {
-                foreach (var d in _Dictionary.Values.Where(item => item is IDisposable).Select(item => item as IDisposable)) 
-	                d.Dispose();
-            }
-            finally
-            {
-                _padlock.ExitWriteLock();
-            }
+            WriteLocked(() =>
+            {
+                foreach (var d in _Dictionary.Values.Where(item => item is IDisposable).Select(item => item as IDisposable))
+                    d.Dispose();
+            });
 
             GC.SuppressFinalize(this);
         }
